The help panel stays open until the reader presses its close button, asks for the same item again, or something broadcasts a reset. On a kiosk-style display or a shared screen, an explanation left open keeps covering the view and blocks the element panel, and nobody is around to close it. I'd like a configurable option that closes the help panel on its own a chosen number of seconds after it last showed something. Each newly shown item should get the full time. The default must keep today's behaviour, with the panel open until someone closes it.

Right now the panel only closes in three ways. `OnCloseButtonClick` switches the machine to `HelpUIStateHidden`. `OnHelpReset`, reached through the "ResetHelp" message or by asking for the same item twice in `OnShowHelp`, does the same, guarded by `visible`. The rotation tween's finish callback, `OnTweenRotationFinished`, then deactivates `HelpUI` and clears the headline when the panel is no longer visible. Nothing is time-based, so an untouched panel stays up for good.

The option belongs in this class, because it owns the decision to open and close. I add a public `autoHideDelay` in seconds, defaulting to zero. Zero or less means "never auto-close", so a scene built the usual way (the data panel scene creates the control through SceneKit and sets only the labels, close button and tween) behaves exactly as before. A private deadline field holds the moment the panel should close, with -1 meaning no countdown is running.

I could schedule the close with `Invoke`/`CancelInvoke` or a coroutine. A plain deadline checked in `Update` is easier to reason about, though. Restarting it is a single assignment, cancelling it is setting -1, and there's no risk of a stale invoke firing after the panel has been closed and reopened for another item. For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. This is UI, and the panel should still close if the game pauses by setting the time scale to zero.

A small helper sets the deadline. It does so whenever `OnShowHelp` puts new text into the labels, which happens whether or not the panel was already open, so switching from one element to another restarts the full delay instead of closing the new explanation early. When the delay is not positive, the helper sets the deadline to -1, so nothing ever triggers.

`Update` checks the deadline. Once real time passes it, `Update` sets the deadline back to -1 and calls `OnHelpReset`. Reusing `OnHelpReset` means the timed close takes exactly the same path as a "ResetHelp" broadcast. It keeps the `visible` guard, plays the tween back through `HelpUIStateHidden`, and the finish callback still clears the headline. Because of that, requesting the same item after a timed close opens it again instead of toggling it shut.

Every manual close must cancel the countdown so it can't fire later against a panel reopened in between. `OnHelpReset` clears the deadline at its start, which covers the reset message, the same-item toggle and the timed close itself. `OnCloseButtonClick` goes straight to the state machine rather than through `OnHelpReset`, so it has to clear the deadline too. `visible` is probably maintained by the two state classes, since the existing code relies on it. The timer doesn't touch it directly.

Take two examples with `autoHideDelay` at 8. A request for "Fe" at real time 100 opens the panel and sets the deadline to 108. Today the panel would still be open at 108 and beyond. With the option it starts closing on the first frame at or after 108. If "Cu" is requested at 104, the labels change, the deadline moves to 112, and the panel stays open for the new text. With `autoHideDelay` left at 0, the deadline stays -1 and `Update` never calls `OnHelpReset`, which matches the current behaviour.

A test should pin down four things. With the default delay, the panel is still shown after any amount of time. With a positive delay, the panel closes once the delay has passed and the headline is then empty. A second, different item restarts the countdown. Closing through the button and reopening before the old deadline doesn't close the reopened panel at that old deadline.

@@ -16,6 +16,13 @@
 	public bool visible = false;
 	
 	public TweenRotation tr;
+	
+	// Seconds the panel stays open after it last showed an item before it closes by itself;
+	// zero or less keeps it open until it is closed explicitly.
+	public float autoHideDelay = 0f;
+	
+	// Real time at which the panel closes by itself, or -1 while no countdown runs.
+	private float _autoHideAt = -1f;
 	
 	private SKStateMachine<HelpUIControl> _machine;
 	
@@ -38,8 +45,31 @@
 		_machine = new SKStateMachine<HelpUIControl>(this,new HelpUIStateHidden());
 	}
 	
+	private void Update()
+	{
+		// close the control once the auto-hide time has passed
+		if(_autoHideAt >= 0f && Time.realtimeSinceStartup >= _autoHideAt)
+		{
+			_autoHideAt = -1f;
+			OnHelpReset();
+		}
+	}
+	
+	private void RestartAutoHide()
+	{
+		if(autoHideDelay > 0f)
+		{
+			_autoHideAt = Time.realtimeSinceStartup + autoHideDelay;
+		}
+		else
+		{
+			_autoHideAt = -1f;
+		}
+	}
+	
 	private void OnCloseButtonClick(GameObject go)
 	{
+		_autoHideAt = -1f;
 		_machine.changeState<HelpUIStateHidden>();
 	}
 	
@@ -58,6 +88,9 @@
 			// Turns literal backslash-n pairs from the data into real line breaks.
 			labelData.text = labelData.text.Replace("\\n","\n");
 			
+			// (re)start the countdown so every newly shown item gets the full delay
+			RestartAutoHide();
+			
 			// open up control
 			if(!visible)
 			{
@@ -71,6 +104,8 @@
 	
 	private void OnHelpReset()
 	{
+		_autoHideAt = -1f;
+		
 		// close the control
 		if(visible)
 		{
